The in-memory key store that these view model tests use shows only the key it ends up holding, not how it got there. A refused or cancelled key edit that still wrote to the store would pass unnoticed, as would closing the window deleting the key more than once. No case covers closing the window with remembering left on, which is the path that must keep the saved key for the next start. The tests should be able to see how often the key was written and cleared. They should also pin down that a remembered key survives closing.

The test class is its own credential store. `SaveApiKeyAsync` assigns `_storedKey` inside `Task.FromResult`, unless a slow save is pending. `DeleteApiKeyAsync` sets it back to null the same way. The only thing a test can check afterwards is the final value of `_storedKey`. That is enough to see where the key ended up, but not the route it took.

Two of the existing cases suffer from this. `ApiKeyEditRefusesEmptyKeySavesAndCancels` ends with the stored key equal to "first-key". The same end state arises if the whitespace draft or the cancelled "second-key" draft also reached the store, as long as the last write was "first-key". It also arises if the view model wrote "first-key" twice. The case claims that refusing and cancelling leave the store alone, but it only checks the value. `ForgettingTheKeyDeletesItWhenTheWindowCloses` checks that `_storedKey` is null after `Dispose`. A second delete, for example one from a repeated cleanup, would leave the same null and pass.

The opposite branch is not covered at all. With `RememberApiKey` on, closing the window must not touch the store, because otherwise the next start finds no key. Nothing checks this today. A view model that deleted the key on every `Dispose`, whatever the setting, would pass every case in the class.

So the stand-in store should record how often it is used. I give the class two counters, `_saveCalls` and `_deleteCalls`. The two interface methods turn from expression bodies into short blocks that increment their counter before doing what they did before. The save still returns the pending slow-save task when one is set, and otherwise stores the key inside `FromResult`, so its doc comment stays true. I add one sentence saying that every call is counted, including one that stays pending.

I considered a list of recorded calls instead, with the key passed each time. That would let a test assert the exact sequence. But none of the claims here needs more than "how many times". Two integers fit the existing tuple-style assertions directly. A sequence would also tie the tests to an order of calls that the view model is free to change.

With the counters in place, the edit test's final assertion grows a fourth element and expects exactly one save. Walking through it: the " " draft makes `SaveApiKeyAsync` return false with the empty-key message. If that refusal happens before the store is called, the count is still 0. "first-key" is accepted, so the count becomes 1. `CancelApiKeyEdit` drops "second-key", so the count stays 1. Today the tuple compares ("first-key", "first-key", false). Afterwards it compares ("first-key", "first-key", false, 1), and a stray write of either draft now fails the case even when the final value is right. The forgetting test likewise expects ("saved-key", null, 1) instead of ("saved-key", null). Its comment now says the key is deleted exactly once.

The new case starts from a stored "saved-key" and initialises the view model. It sets `RememberApiKey` to true explicitly rather than relying on the default, then disposes. It expects the session key, the stored key and the delete count to be ("saved-key", "saved-key", 0). I deliberately make no claim about `_saveCalls` there. Switching remembering on might reasonably save the key again, and the point of the case is only that closing the window does not clear it.

The slow-save case is unaffected. Its `Dispose` runs on a worker thread and may call delete there. Plain increments are fine, because that case never reads the counters, and the other cases call `Dispose` on the test thread. Each xUnit test gets a fresh instance of the class, so the counters start at zero in every case without any reset. None of the view model's behaviour, messages or commands changes. Only the stand-in store gains bookkeeping, and the checks become stricter without dropping anything they asserted before.

@@ -35,6 +35,15 @@
     /// pending until the test completes it.
     /// </summary>
     private TaskCompletionSource? _slowSave;
+    /// <summary>
+    /// Number of SaveApiKeyAsync calls, so a test can tell a refused or cancelled edit from one
+    /// that reached the store and was then overwritten.
+    /// </summary>
+    private int _saveCalls;
+    /// <summary>
+    /// Number of DeleteApiKeyAsync calls, so a test can check how often the key was cleared.
+    /// </summary>
+    private int _deleteCalls;
 
     [Fact]
     public async Task StartLoadsSavedKeyLastTransferPendingCountAndDemoBanner()
@@ -77,7 +86,9 @@
         // first one.
         viewModel.CancelApiKeyEdit();
 
-        Assert.Equal(("first-key", "first-key", false), (viewModel.ApiKey, _storedKey, viewModel.IsEditingApiKey));
+        // Neither the refused draft nor the cancelled one may reach the store, so only the first
+        // key is written, once.
+        Assert.Equal(("first-key", "first-key", false, 1), (viewModel.ApiKey, _storedKey, viewModel.IsEditingApiKey, _saveCalls));
     }
 
     [Fact]
@@ -88,12 +99,28 @@
         var viewModel = provider.GetRequiredService<MainViewModel>();
         await viewModel.InitializeAsync();
 
-        // With remembering switched off, Dispose is expected to delete the stored key while the
-        // session keeps its key in memory.
+        // With remembering switched off, Dispose is expected to delete the stored key exactly once
+        // while the session keeps its key in memory.
         viewModel.RememberApiKey = false;
         viewModel.Dispose();
 
-        Assert.Equal(("saved-key", null), (viewModel.ApiKey, _storedKey));
+        Assert.Equal(("saved-key", null, 1), (viewModel.ApiKey, _storedKey, _deleteCalls));
+    }
+
+    [Fact]
+    public async Task RememberedKeySurvivesTheWindowClosing()
+    {
+        _storedKey = "saved-key";
+        using var provider = CreateProvider();
+        var viewModel = provider.GetRequiredService<MainViewModel>();
+        await viewModel.InitializeAsync();
+
+        // With remembering left on, Dispose must not clear the store, so the key is still there
+        // for the next start.
+        viewModel.RememberApiKey = true;
+        viewModel.Dispose();
+
+        Assert.Equal(("saved-key", "saved-key", 0), (viewModel.ApiKey, _storedKey, _deleteCalls));
     }
 
     [Fact]
@@ -162,11 +189,19 @@
 
     /// <summary>
     /// The assignment runs inside FromResult, so without a pending slow save the key is stored
-    /// before the completed task is returned.
-    /// </summary>
-    Task ICredentialStore.SaveApiKeyAsync(string apiKey, CancellationToken cancellationToken) => _slowSave?.Task ?? Task.FromResult(_storedKey = apiKey);
-
-    Task ICredentialStore.DeleteApiKeyAsync(CancellationToken cancellationToken) => Task.FromResult(_storedKey = null);
+    /// before the completed task is returned. Every call is counted, including one left pending.
+    /// </summary>
+    Task ICredentialStore.SaveApiKeyAsync(string apiKey, CancellationToken cancellationToken)
+    {
+        _saveCalls++;
+        return _slowSave?.Task ?? Task.FromResult(_storedKey = apiKey);
+    }
+
+    Task ICredentialStore.DeleteApiKeyAsync(CancellationToken cancellationToken)
+    {
+        _deleteCalls++;
+        return Task.FromResult(_storedKey = null);
+    }
 
     /// <summary>
     /// Picking from the Windows store is not exercised here, so reaching it fails the test.
